Using the transporter catalyst can cost the player an item and leave a dead transporter on the map. When the carrying range cannot be read, the action still summons, uses the item up, then gives the transporter no transport process and reports null, as if nothing had happened. A summon that yields something other than a transporter is also reported as null after the item is spent. With no known range, the action should refuse before touching the map or the item. Once an item is spent, it should return the summoned object, and a transporter should always be given its transport.

PerformAction has a point of no return in the middle: the UseItem call that follows a successful summon. Everything before it can still be abandoned cheaply, and everything after it has already cost the player something. The present code does not respect that line. Two of its exits after UseItem return null, the same value the method gives when the summon itself fails and nothing is spent.

The first of those exits is the carrying range. The range is read before the summon into hasCurrentCarryingRange and currentCarryingRange, but the flag only decides whether the last-exit snapshot is tried. If the read fails, the method carries on, replaces any conveyor-like object at the cursor, summons, and uses the item. Only then does it read the range again, and when that fails and linking was not requested it returns null before reaching CreateNewProcess. The transporter stands on the map with no process started by this action.

Take a case where the range parameter is missing throughout. Under the present lines hasCurrentCarryingRange is false, so connectToLastExit stays false even with the modifier held. The summon succeeds, UseItem runs, the second read fails, and the result is null with the item gone. Under the new lines the first read fails and the method returns null at once: no conveyor is replaced, nothing is summoned and the item stays in the inventory. The returned value is the same, but now it is honest.

The second case is narrower. Suppose the range reads 12 before the summon, the modifier is not held, and the parameter is unavailable by the time the awaited summon comes back. Today the method returns null although it already holds a perfectly good 12 in currentCarryingRange. With the change it passes 12 to CreateNewProcess and returns the familiar. The value may be slightly old, but a transporter working with the range that was valid when the player acted is far better than one that does nothing.

The cause in both cases is that the range is treated as optional until the very end, although the ordinary path cannot finish without it. So I make it a precondition. The first read becomes a guard that returns null, placed before the snapshot, the conveyor replacement and the summon. From there on currentCarryingRange is always a real value, which is what makes it usable as a fallback later.

I considered moving UseItem to the end of the method, after the process has been created. That would save the item, but the summoned transporter would still be on the map without a process, and the player would have gained a free if useless object. Removing the familiar again on failure would need a cleanup step that would also have to restore a conveyor replaced just before the summon. Refusing early avoids having anything to undo.

I also considered dropping the second read and always using the first value. That is simpler, but it changes a case that works today: if the range changes during the await, the new process currently starts with the newer value. I keep the second read as the preferred source and only change what happens when it fails. When linking was requested, the fallback remains lastExitSnapshot.CarryingRange exactly as now, so a failed link is handled as before. Otherwise the fallback is currentCarryingRange. The two are probably equal, since the snapshot is created from that range, but I would rather not rest on that here.

The other misleading exit is the type check. If the summon returns an object that is not a TransporterObject, the item is already used and the method still answers null. There is no transport to start for such an object, so stopping there is right, but the answer should be the object itself. I return familiar instead. This is probably rare, because the catalyst is meant to be built for transporters, yet it is the same mismatch between result and effect, and leaving it would keep null ambiguous.

With the guard in place the snapshot condition loses its second half. Testing hasCurrentCarryingRange there would always be true, so the modifier alone decides whether the snapshot is attempted, and the comment above it has to say so. When the range is known this behaves as it does today. When it is not, holding the modifier no longer falls through to an ordinary summon; the action is refused like any other.

Around UseItem I turn the if and else into an early return followed by the call. The item is still used only after the summon has returned an object, so the timing does not move. The reshaping makes the boundary readable: above it null is allowed, below it every path returns familiar. I want that rule written down where the method is declared as well, since the next person to add an exit after the summon will need it.

One limit deserves precise wording. TryReplaceConveyorLikeBeforeSummon still runs before the summon attempt, so a summon that fails may probably leave a conveyor already replaced. Null therefore promises that nothing was summoned and no item was spent, not that the map is untouched in every case. Only the missing-range and InvalidDestination refusals make the stronger promise, because they return before that call. The comments should not claim more than this.

For callers, the class and the signature of PerformAction stay as they are, so the type tests against TransporterCatalystEquip in EquipActionHandler and PutPreviewSnapper still compile and match. What a caller can notice is a non-null result in the two cases that used to hide a spent item, and a refusal where a summon used to happen without a range. Whether the handler does more work on a non-null result still has to be checked, though a successful placement already returns the familiar today. The NullReferenceException for a missing cursorHitChecker still comes first, ahead of the new guard.

Tests should pin the boundary from both sides. With no readable range, with and without the modifier, the result is null, no conveyor replacement or summon is requested and the item count is unchanged. With a range of 12 that disappears during the summon, the process starts with 12 and the familiar is returned. With a range that goes from 12 to 15, the process starts with 15, which guards the second read. With a requested link that fails while the range is gone, the snapshot's range is used. Finally, a summon returning some other map object gives that object back, with one item used and no process created.

@@ -3,6 +3,11 @@
  * connect-to-last-exit modifier is held, a snapshot of the last exit is taken before the summon,
  * and the new transporter is linked to that exit. Otherwise, or if linking fails, a new process
  * starts at the transporter's address using the current carrying range.
+ *
+ * A carrying range must be known before anything happens: without one the action is refused, and
+ * neither the map nor the item is touched. If the range becomes unavailable while the summon is
+ * running, a range known from before the summon is used, so that a transporter that has been paid
+ * for is never left without a transport process.
  */
 using Cysharp.Threading.Tasks;
 using Fams.EditIfFamAdd;
@@ -23,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Summons the transporter and starts its transport.
+        /// </summary>
+        /// <returns>
+        /// The summoned object whenever the item was used up. Null means that nothing was summoned
+        /// and that no item was spent.
+        /// </returns>
         public override async UniTask<MapObject> PerformAction()
         {
             // cursorHitChecker comes from the base class and must be set before an action runs.
@@ -31,17 +43,21 @@
                 throw new System.NullReferenceException("cursorHitChecker is null");
             }
             var processor = gridManager.MapObjectPlacer.TransporterSummonProcessor;
-            // The range is read here, before the summon, so the snapshot can be checked against
-            // it.
-            bool hasCurrentCarryingRange = TryGetCurrentCarryingRange(out var currentCarryingRange);
+            // No transport can be started without a range, so the action is refused here, before a
+            // conveyor is replaced, a transporter is summoned or the item is used up. The value is
+            // also what the snapshot is checked against, and the fallback after the summon.
+            if (!TryGetCurrentCarryingRange(out var currentCarryingRange))
+            {
+                return null;
+            }
+
             bool connectToLastExit = false;
             TransporterSummonProcessor.LastExitPlacementSnapshot lastExitSnapshot = default;
 
-            // A snapshot is only tried when the modifier is held and a range is known.
+            // A snapshot is only tried when the modifier is held.
             // InvalidDestination stops the action before anything is summoned or used up, and any
             // other result other than Available falls back to normal placement.
-            if (Input.PlayerAction.PlacementModifierInput.IsConnectToLastTransporterExitPressed()
-                && hasCurrentCarryingRange)
+            if (Input.PlayerAction.PlacementModifierInput.IsConnectToLastTransporterExitPressed())
             {
                 var destination = cursorHitChecker.GetTargetGlobalAddress();
                 var result = processor.TryCreateLastExitPlacementSnapshot(
@@ -58,21 +74,20 @@
             // Any conveyor-like object at the cursor is replaced before the summon is attempted.
             summonStrategyDistributor.TryReplaceConveyorLikeBeforeSummon(cursorHitChecker);
             var familiar = await summonStrategyDistributor.CallStrategyWithCheckAsync(cursorHitChecker, 1, true);
-            if (familiar != null)
-            {
-                // The item is used up only once the summon returned an object.
-                UseItem();
-            }
-            else
+            if (familiar == null)
             {
                 return null;
             }
 
-            // A result that is not a transporter returns null, after the item has already been
-            // used.
+            // The item is used up only once the summon returned an object. From here on every path
+            // returns that object, because null would tell the caller that nothing was spent.
+            UseItem();
+
+            // A result that is not a transporter has no transport to start, but it was summoned
+            // and paid for all the same.
             if (familiar is not TransporterObject transporter)
             {
-                return null;
+                return familiar;
             }
 
             // When linking to the snapshot succeeds, no new process is created.
@@ -81,16 +96,15 @@
                 return familiar;
             }
 
-            // The range is read again after the await. If it is now unavailable, the snapshot's
-            // range is used only when linking was requested; otherwise the method returns null.
+            // The range is read again after the await, since it may have changed meanwhile. If it
+            // is now unavailable, the snapshot's range is used when linking was requested, and the
+            // range read before the summon otherwise. The item is already spent, so giving up here
+            // would leave a transporter that never carries anything.
             if (!TryGetCurrentCarryingRange(out var carryingRange))
             {
-                if (!connectToLastExit)
-                {
-                    return null;
-                }
-
-                carryingRange = lastExitSnapshot.CarryingRange;
+                carryingRange = connectToLastExit
+                    ? lastExitSnapshot.CarryingRange
+                    : currentCarryingRange;
             }
 
             var transporterAddress = transporter.GetAddressGrid().GlobalAddress;
@@ -114,7 +128,9 @@
 
         /// <summary>
         /// Returns false with a range of 0 when FamParamsManager has no instance or has no
-        /// transporter carrying-range parameter.
+        /// transporter carrying-range parameter. That 0 is only a placeholder and must not be used
+        /// to start a transport: refuse the action before the summon, or fall back to a range that
+        /// was read earlier after it.
         /// </summary>
         private static bool TryGetCurrentCarryingRange(out float carryingRange)
         {
